Files that a caller hands to Sending for attachment can be silently left off the letter. When the transport has an empty OutboxPath, neither the named file nor the extra ones are attached, and a null OutboxPath makes the call throw even if nothing needs attaching. Extra files are also ignored whenever no main file is named. The recipient then gets a letter without its documents.

Every file the caller names should be attached whenever the transport takes attachments, with or without an outbox directory. Extra files given without a main file should join the outbox files, none attached twice, and fail the send if they cannot be loaded.

The attachment step mixes up two sources of files. One is the caller, through fileName and addFiles. The other is the directory in transport.OutboxPath, which matters only when no main file is named. The present code puts both behind a single check that OutboxPath is not empty, so a missing directory setting also switches off files that have nothing to do with that directory.

Take a transport with OutboxPath equal to an empty string and a call with fileName "C:\out\a.txt" and no extras. The outer condition about EmailInBody lets the code in, then the check on OutboxPath is false, and the whole block that builds the filenames array and starts the loop is skipped. The array would have held exactly that one path and would not have touched the directory at all. Under the new lines the same input gives a list with that one path, and the loop runs for it.

A null OutboxPath goes wrong earlier. The filedir variable is worked out before either condition, and Path.IsPathRooted returns false for null, so the expression falls through to Path.Combine with a null second argument, which throws ArgumentNullException. That happens even for a transport that puts its content in the body and wants no attachments. The directory is needed in only one case, the listing, so I want it computed only there.

The third gap is in the branch for an empty fileName. It assigns Directory.GetFiles(filedir) and never looks at addFiles. With an outbox holding "C:\out\a.txt" and addFiles holding "D:\docs\b.txt", the present array has one element and b.txt disappears without a word. The new list has a.txt followed by b.txt.

All three come from the same place, the decision about which files belong to the letter, so I pull that decision into one private static method, GetAttachmentNames, which takes the outbox path, the main file and the extras and returns a list. A smaller repair would be to loosen the check to "OutboxPath or fileName is set", but then filedir still has to be guarded separately and the extras still fall out of the directory branch. Keeping the choice in one method makes each combination readable on its own.

When a main file is named, the result has to be what it is today for a transport with an outbox: fileName first, then addFiles in their given order. The method returns early in that case and does no duplicate checking, because the present array does none either and a caller who passes the same path twice gets it twice. I see no reason to change that here.

When no main file is named, the extras may well be files lying in the outbox directory itself, and those are already in the listing. Simply appending them would attach them a second time, which would be a new fault where today there is none. So I compare full paths and append only those not yet listed. Path.GetFullPath brings a relative extra and an absolute listing entry to the same form, and it resolves a relative name against the current directory, as opening the file does. The comparison ignores case, since the code relies on System.Web and so probably runs on Windows, where paths differing only in case mean the same file.

For example, with an outbox listing of "C:\out\a.txt" and extras "c:\OUT\a.txt" and "D:\docs\b.txt", the set starts with the first path, refuses the second as already known and accepts the third. The list is a.txt and b.txt, two attachments. A repeat within the extras themselves is dropped by the same step in this branch, which fits the wish that nothing goes out twice.

There is one consequence worth stating plainly. An extra file that does not exist, passed without a main file, is ignored today because nobody reads addFiles there. Now it reaches the loop, and the load will fail, probably the same way as for any other file that cannot be opened. A blank name fails a little earlier, in Path.GetFullPath. I think that is right: a caller who names a document should hear that it is missing, and Sending already documents that errors while loading attachments are rethrown.

If there is neither a main file nor an outbox nor any extras, the method returns an empty list. The loop block is then skipped, just as it is today for an empty OutboxPath, and a null one now behaves the same as an empty one. I keep a condition around the loop, on filenames.Count, so the block under it stays as it is; strictly the foreach would do nothing on an empty list anyway. The outer condition on EmailInBody and AddAttachmentsWhenInbody is untouched, so a transport that sends only in the body still attaches nothing, whatever the caller names.

The signature of Sending does not change, and neither does the way a relative OutboxPath is resolved against the application base directory; that expression moves into the method as it stands. A directory that is set but missing still throws from Directory.GetFiles when a listing is needed. The comment at the top of the source and the summary of Sending say little about where attachments come from, so I extend both to state the rule, because the dependence on the outbox is exactly what was hard to guess.

A test should pin down the combinations rather than the mail traffic: a named file with an empty and with a null OutboxPath, a named file with two extras keeping their order in a list of three, a directory listing with one extra from elsewhere, and one with an extra that is already in the directory under different case. A body-only transport with a null OutboxPath should get past this step without an exception. Since the method is private, such tests probably have to go through Sending against a local SMTP stub and look at the parts of the received message.

@@ -1,7 +1,8 @@
 /*
  * Sends one email task over SMTP with MailKit and reports success as a bool, also kept in
  * SendingResult. Sending builds a MIME message from the body text, an optional advert file and
- * attachment files. It resolves the sender through MakeFrom when the transport has none and checks
+ * attachment files: those the caller names, plus the files of the outbox directory when no main
+ * file is named. It resolves the sender through MakeFrom when the transport has none and checks
  * every address with CheckAddress. It then connects and authenticates in one of three ways chosen
  * by EmailSMTPSecureOptions: Google OAuth2, Office365 OAuth2 via OAuth2365GetAccessToken, or
  * credentials passed to MailKit. Attachment streams stay open until the send finishes and are
@@ -135,6 +136,47 @@
         }
 
         /// <summary>
+        /// Lists the files to attach. A named fileName comes first, followed by addFiles, and the
+        /// outbox is not looked at. Without a fileName the files of the outbox directory, if one
+        /// is set, are followed by those of addFiles that are not listed yet.
+        /// </summary>
+        private static List<string> GetAttachmentNames(string outboxPath, string fileName, List<string> addFiles)
+        {
+            var filenames = new List<string>();
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                filenames.Add(fileName);
+
+                if (addFiles != null)
+                {
+                    filenames.AddRange(addFiles);
+                }
+
+                return filenames;
+            }
+
+            if (!string.IsNullOrEmpty(outboxPath))
+            {
+                // A relative OutboxPath is taken relative to the application base directory.
+                var filedir = Path.IsPathRooted(outboxPath) ? outboxPath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, outboxPath);
+
+                filenames.AddRange(Directory.GetFiles(filedir));
+            }
+
+            if (addFiles != null)
+            {
+                // An extra file may lie in the outbox directory itself, so full paths are
+                // compared to keep it from being attached twice.
+                var listed = new HashSet<string>(filenames.Select(f => Path.GetFullPath(f)), StringComparer.OrdinalIgnoreCase);
+
+                filenames.AddRange(addFiles.Where(f => listed.Add(Path.GetFullPath(f))));
+            }
+
+            return filenames;
+        }
+
+        /// <summary>
         /// Accepts only addresses that have a domain part, so a bare "user" fails and addr holds
         /// the parsed mailbox on success.
         /// </summary>
@@ -146,7 +188,9 @@
         /// <summary>
         /// Runs the whole send for one task: build body, resolve sender and recipients, attach
         /// files, connect, authenticate and send. Validation and send errors return false; errors
-        /// while loading attachments are rethrown.
+        /// while loading attachments are rethrown. When the transport takes attachments, fileName
+        /// and addFiles are attached even if it has no OutboxPath; the files of that directory are
+        /// attached only when fileName is empty.
         /// </summary>
         public async Task<bool> Sending(Common.STransportInfo transport, Common.MailTaskRecord task, string strBody, string fileName, List<string> addFiles = null)
         {
@@ -252,36 +296,15 @@
 				}
 
 				List<FileStream> files = new List<FileStream>();
-				// A relative OutboxPath is taken relative to the application base directory.
-				var filedir = Path.IsPathRooted(transport.OutboxPath) ? transport.OutboxPath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, transport.OutboxPath);
 
 				// Attachments are added when the content is not sent in the body, or when the
 				// config asks for attachments even then.
 				if (!transport.EmailInBody || ARM.Config.Instance.AddAttachmentsWhenInbody)
 				{
-					if (!string.IsNullOrEmpty(transport.OutboxPath))
-					{
-						string[] filenames = null;
-
-						// With no fileName every file in the outbox directory is attached;
-						// otherwise fileName comes first, followed by addFiles, e.g. two extra
-						// files give a three-element array.
-						if (string.IsNullOrEmpty(fileName))
-						{
-							filenames = Directory.GetFiles(filedir);
-						}
-						else
-						{
-							filenames = new string[1 + (addFiles == null ? 0 : addFiles.Count)];
-							filenames[0] = fileName;
-
-							if (addFiles != null)
-							{
-								for (int i = 1; i <= addFiles.Count; i++)
-									filenames[i] = addFiles[i - 1];
-							}
-						}
-
+					var filenames = GetAttachmentNames(transport.OutboxPath, fileName, addFiles);
+
+					if (filenames.Count > 0)
+					{
 						int n = 1;
 
 						// 'Прикрепляем к письму файл то что нужно отправить
